The locked-documents tests repeat their plumbing. Each SQL statement builds and disposes its own command, two tests carry the same steps for starting with full control, and one test spells out the apply command's enabled check three times. The lock holder's user and machine names are typed once in the setup SQL and again in the expected values, so the two copies can drift apart. Please tidy this so each of these things is stated once and the tests read as scenarios. Every existing check, SQL statement and expected value must stay as strict as it is today.

The tests themselves are sound; the trouble is how much mechanical code surrounds each check. The constructor and the first test both open a `using` block around a `SqliteCommand` on `Plant.Connection` only to call `ExecuteNonQuery`, and the apply test opens a third one to read a count. In all three the interesting part is the SQL string, and the reader has to pick it out from the command handling around it.

The second repetition is the starting state. Both apply tests assign `SPUserRightsFullControl` to `LockedDocumentViewModel.UserRights` and then call `Open()`. The order matters to the author, because a comment in the first of these tests says that the property is static and is set before the view model is opened. That comment stands in only one of the two tests, so the other has the rule without its explanation. One helper, `OpenWithFullControl`, can hold the assignment, the call and the comment together.

The third repetition is the holder string. The constructor writes `OTHER\Planner DESK-7` into `SP_LockedBy`, and the first test expects `OTHER\Planner` as `LockedByUserName` and `DESK-7` as `LockedByMachineName`. These are the same two names, joined by a space in one place and separate in the other. If someone changes the setup and forgets the assertions, the first test fails although the view model has done nothing wrong. I name the two parts `HolderUserName` and `HolderMachineName`, build the stored value from them and compare against them.

Sharing those names must not make the check circular. The test does not split the string itself; it only joins the parts when it stores them, and the view model still has to separate them. With the present lines the SQL text contains `'OTHER\Planner DESK-7'`. With the constants, the concatenation of user name, one space and machine name inside the quotes gives exactly the same text. A view model that returned the whole string as the user name would still fail, since `OTHER\Planner DESK-7` is not `OTHER\Planner`.

For the statements that change data I add `ExecuteSql`, which takes the SQL text and keeps the same `using` and `ExecuteNonQuery` inside. I considered a narrower helper that sets or clears locks by document id, but the two updates have different shapes: one touches every row and the other uses `SP_ID <> 'D0001'`. Parameters for both would hide the statement that the reader wants to see. Passing plain SQL keeps each scenario visible, and the quoted values are constants in the test class with no quote characters in them, so concatenation is enough here.

The count query needs its own helper because it returns a value. `CountLockedDocuments` runs the same `SELECT COUNT(*)` with the same `IS NOT NULL` condition and returns a `long`. It has only one caller, so it does not remove a repetition by itself, but it takes the last command block out of the test bodies. The apply test can then end with a plain comparison next to its checks on `Documents` and `AllSelected`.

The cast in that helper deserves a closer look. Today `Assert.Equal(0L, command.ExecuteScalar())` compares a boxed `long` with whatever object comes back, so it passes only when the result is a `long` equal to zero. Unboxing with `(long)` accepts the same type and nothing else. If apply releases every lock, the count is 0 and both forms pass. If two locks remained, the count would be 2 and both forms would fail on 0 against 2. Only a result of another type would look different, as an `InvalidCastException` instead of an assertion failure, and the test fails either way.

The enabled check on the apply command appears three times in the last test, always as `viewModel.OnApplyBtnClickCommand.CanExecute(null)`. I wrap it in `CanApply`, so the test reads as a sequence of states: nothing checked gives false, everything checked under full control gives true, and everything checked under `SP_EDIT` gives false. The helper asks the command afresh on each call and stores nothing, which matters because the third answer depends on `UserRights` changing after the second one.

I leave the `SP_EDIT` assignment written out in that test. It happens on a view model that is already open, and that is the point of the step: the command has to react to the rights at the time of asking. Folding it into an opening helper would build a new view model and test something else. For the same reason I do not give `OpenWithFullControl` a rights parameter, since full control is the only starting state these tests need.

I also keep the first test on plain `Open()`. It sets no rights today and checks only the list of documents, so giving it full control would add a precondition that it does not have. Setting the rights in the constructor would shorten the apply tests further, but it would bring the same precondition to the first test and move the reason away from the tests that depend on it.

No new scenario is needed, because the behaviour under test stays the same. What has to hold is that each test keeps its assertions: the single document with tag `SLD-001` and its two names, the null `failure`, the empty list, the cleared `AllSelected`, the zero count, and the three answers from the command together with the check that every document is selected. The constructor comment about splitting the string at the space stays too, now pointing at the two named parts. Running the three tests should be enough to confirm the change.

@@ -22,6 +22,10 @@
     {
         private static readonly string PlantFile = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/plants/Plant1.sql"));
 
+        // The holder string stored in SP_LockedBy is these two names joined by a space.
+        private const string HolderUserName = "OTHER\\Planner";
+        private const string HolderMachineName = "DESK-7";
+
         public Part101_LockedDocumentsTests()
         {
             SpelHost.ComRuntime.Register();
@@ -29,9 +33,8 @@
             Valnovex.Spel.Observer.SubjectFactory.Initialize();
             Factory.Initialize();
             // Every document starts locked by the same holder string. The first test expects the
-            // view model to split that string at the space into a user name and a machine name.
-            using (var command = new SqliteCommand("UPDATE Document SET SP_LockedBy = 'OTHER\\Planner DESK-7'", Plant.Connection))
-                command.ExecuteNonQuery();
+            // view model to split that string at the space into HolderUserName and HolderMachineName.
+            ExecuteSql("UPDATE Document SET SP_LockedBy = '" + HolderUserName + " " + HolderMachineName + "'");
         }
 
         public void Dispose()
@@ -44,29 +47,50 @@
             return new LockedDocumentViewModel(Valnovex.Spel.BO.Factory.BOFactory, Factory.GetAppMgr().ConnectionID);
         }
 
+        // UserRights is static, so each test that needs full control sets it before opening
+        // the view model.
+        private static LockedDocumentViewModel OpenWithFullControl()
+        {
+            LockedDocumentViewModel.UserRights = SPUserRightsValue.SPUserRightsFullControl;
+            return Open();
+        }
+
+        private static bool CanApply(LockedDocumentViewModel viewModel)
+        {
+            return viewModel.OnApplyBtnClickCommand.CanExecute(null);
+        }
+
+        private static void ExecuteSql(string sql)
+        {
+            using (var command = new SqliteCommand(sql, Plant.Connection))
+                command.ExecuteNonQuery();
+        }
+
+        private static long CountLockedDocuments()
+        {
+            using (var command = new SqliteCommand("SELECT COUNT(*) FROM Document WHERE SP_LockedBy IS NOT NULL", Plant.Connection))
+                return (long)command.ExecuteScalar();
+        }
+
         [Fact]
         public void TheViewModelListsTheLockedDocumentsWithTheirHolders()
         {
             // Clearing every lock except the one on D0001 leaves exactly one locked document, so
             // Single() can pick it.
-            using (var command = new SqliteCommand("UPDATE Document SET SP_LockedBy = NULL WHERE SP_ID <> 'D0001'", Plant.Connection))
-                command.ExecuteNonQuery();
+            ExecuteSql("UPDATE Document SET SP_LockedBy = NULL WHERE SP_ID <> 'D0001'");
 
             LockedDocumentViewModel viewModel = Open();
 
             var document = viewModel.Documents.Single();
             Assert.Equal("SLD-001", document.ItemTag);
-            Assert.Equal("OTHER\\Planner", document.LockedByUserName);
-            Assert.Equal("DESK-7", document.LockedByMachineName);
+            Assert.Equal(HolderUserName, document.LockedByUserName);
+            Assert.Equal(HolderMachineName, document.LockedByMachineName);
         }
 
         [Fact]
         public void ApplyReleasesTheCheckedDocumentsLocks()
         {
-            // UserRights is static, so each test that needs full control sets it before opening
-            // the view model.
-            LockedDocumentViewModel.UserRights = SPUserRightsValue.SPUserRightsFullControl;
-            LockedDocumentViewModel viewModel = Open();
+            LockedDocumentViewModel viewModel = OpenWithFullControl();
             Exception failure = null;
             // Failures in the apply command are reported through ExceptionOccured, not thrown, so
             // the handler captures one to assert that none happened.
@@ -78,24 +102,22 @@
             Assert.Null(failure);
             Assert.Empty(viewModel.Documents);
             Assert.False(viewModel.AllSelected);
-            using (var command = new SqliteCommand("SELECT COUNT(*) FROM Document WHERE SP_LockedBy IS NOT NULL", Plant.Connection))
-                Assert.Equal(0L, command.ExecuteScalar());
+            Assert.Equal(0L, CountLockedDocuments());
         }
 
         [Fact]
         public void ApplyNeedsACheckedDocumentAndFullControl()
         {
-            LockedDocumentViewModel.UserRights = SPUserRightsValue.SPUserRightsFullControl;
-            LockedDocumentViewModel viewModel = Open();
+            LockedDocumentViewModel viewModel = OpenWithFullControl();
             // With nothing checked, the command stays disabled even under full control.
-            Assert.False(viewModel.OnApplyBtnClickCommand.CanExecute(null));
+            Assert.False(CanApply(viewModel));
 
             viewModel.AllSelected = true;
             Assert.All(viewModel.Documents, d => Assert.True(d.IsSelected));
-            Assert.True(viewModel.OnApplyBtnClickCommand.CanExecute(null));
+            Assert.True(CanApply(viewModel));
 
             LockedDocumentViewModel.UserRights = SPUserRightsValue.SP_EDIT;
-            Assert.False(viewModel.OnApplyBtnClickCommand.CanExecute(null));
+            Assert.False(CanApply(viewModel));
         }
     }
 }
